Every report variant in this file repeats the same pattern by hand: a private backing field for company, info and permissions, plus a property whose getter only returns that field. One variant also creates a company object that nothing can ever reach. The flat snapshot stores its info as a plain object and casts it back on every read. The file should express the same shapes with far less ceremony, so a new variant is easy to add and review. Every property name, default, settability and null behaviour must stay exactly as it is today.

The file defines six shapes that implement IReporteBase. Five of them build their company, info and permission objects once per instance and expose them through properties. In nearly every case each of those three properties has its own private readonly field named with a leading underscore, initialised with new(), and a getter written out as get { return _X; }. ReporteBase, ReporteBaseListado, ReporteBaseListadoElementoBusqueda, ReporteBaseObjeto and ReporteBaseRenglones all repeat some version of this. The only real differences are which properties are settable and which start null.

Because that boilerplate repeats, the real differences are hard to see. ReporteBaseObjeto has a settable Info that starts as a new object. ReporteBaseRenglones has a settable Info that starts null. ReporteBaseListadoElementoBusqueda has a settable Compania that starts null. Each of these is buried among field declarations that look alike. The noise has already hidden one slip. ReporteBaseListadoElementoBusqueda declares a private readonly _Compania = new(), but its public Compania is an auto-property with get and set, so that field is never read. Each instance allocates a DatosCompaniaReporte that no code can reach. The class doc comment even says Compania starts null, which is true of the property, but the stray field suggests otherwise to anyone reading.

ReporteBaseSimple has a different awkwardness. It keeps _info as object? and its Info getter casts with (InfoReporte)_info. The value always comes from Base.Info, which IReporteBase types as InfoReporte, so the cast can never fail and the widening to object buys nothing. Permisos and TieneDatos also sit behind private readonly fields that the constructor fills and the getters return unchanged.

The natural simplification in C# is the getter-only auto-property. For the variants that create objects up front, public PermisosReporte? Permisos { get; } = new(); does what the field and getter pair does now. The property is read-only to callers, it is initialised once when the instance is built, and it returns the same reference on every read. For ReporteBaseSimple, get-only auto-properties can be assigned inside the constructor, so Info, Permisos and TieneDatos can be set there directly from Base. The cast and the object-typed field both go away.

I considered pulling the three objects into one shared base class. The code rules that out. ReporteBaseListado and ReporteBaseListadoElementoBusqueda already inherit from List<T>, and C# allows only one base class, so they cannot also share an abstract report base. I also considered a small holder object that each variant would own and delegate to. That would replace three duplicated fields with one field plus three forwarding getters per class, which is barely shorter. It would also add an extra hop for something this plain. Auto-properties cut the duplication where it actually lives without touching the inheritance structure, and the List<T> variants keep their base.

The public surface must stay identical. Every property keeps its name, its type including the nullable annotation, and its accessors. Read-only properties stay read-only, and Info on ReporteBaseObjeto and ReporteBaseRenglones and Compania on ReporteBaseListadoElementoBusqueda stay settable. In ReporteBaseObjeto, Compania and Permisos move to auto-properties with initializers, and Info stays get; set; with its new() initializer. In ReporteBaseRenglones, Compania and Permisos get initializers and Info stays without one, so it still starts null. In ReporteBaseListadoElementoBusqueda, Compania stays get; set; with no initializer and still starts null. The unreachable _Compania field there goes; being private, no other file can refer to it.

Construction timing matters because InfoReporte stamps FechaGeneracion with DateTime.Now in its own initializer. Auto-property initializers run at the same point as field initializers, before the constructor body and in declaration order. In ReporteBase the order stays Compania, Info, Permisos, as the fields are declared today. The generation time therefore keeps meaning the moment the report object is created, and the header comment about objects being created once per instance stays accurate.

ReporteBaseSimple needs the most care. With a non-null source it copies references today: Compania, the info object and the permissions object all point at the same instances the source holds, and TieneDatos is a copy of the source's flag. With a null source the if is skipped, so Compania, Info and Permisos stay null and TieneDatos stays false. Get-only auto-properties that are never assigned keep their defaults, null for references and false for bool, so the null-source case behaves the same. CargadoOk is still never assigned and starts false. The doc comment above Info says the value is stored as object and cast back. That will no longer be true, so I rewrite it to say the source's info object is held as is and that a null source stays null.

To check with concrete values, take a Comanda whose Renglones holds three rows. It inherits ReporteBase<RenglonComanda>, so today TieneDatos is true, Info is the object held in _Info, and its Titulo is "Reporte". Building new ReporteBaseSimple(comanda) now gives Info as that same object, reached through the cast, with Permisos as the same permissions object and TieneDatos true. Afterwards comanda.Info is the auto-property's object, still titled "Reporte" and still created with the Comanda. The snapshot's Info is that very reference, stored without a cast, and TieneDatos is still true. Setting comanda.Info.Titulo to "Comanda" afterwards still shows through the snapshot in both versions, because only references are copied.

A second case is a ReporteVentasResumen, which derives from ReporteBaseObjeto. Today a factory assigns reporteVentasResumen.Info = new InfoReporte() with its own values, and Compania returns the same instance on each read. Both hold afterwards: Info keeps its public setter, and Compania is one object created with the report. The same is true of ReporteCxResumen, whose factory also assigns Info.

Serialization should not notice. These report classes live partly under the Dto folder, so they probably cross a JSON boundary. Serializers look at public properties, and none of their names, types or accessors change. A get-only property was already read-only before, since the explicit getter had no setter, so deserialization treats it the same way. The private field names never appeared in the output.

The interface declares Info as non-nullable InfoReporte while the classes expose InfoReporte?. That mismatch exists today and only produces nullable warnings. I leave it alone because it is not part of this cleanup, and changing the annotation could ripple into callers.

A test should pin down the observable contract rather than the implementation. Each variant should return the same Compania, Info and Permisos reference on repeated reads wherever those are read-only. A fresh ReporteBase, ReporteBaseListado or ReporteBaseObjeto should have an Info titled "Reporte" and permissions that are all true. A fresh ReporteBaseRenglones should have a null Info and non-null Compania and Permisos. A fresh ReporteBaseListadoElementoBusqueda should have a null Compania. For ReporteBaseSimple, a test should check that Info, Permisos and Compania are reference-equal to the source's, that TieneDatos mirrors the source, that CargadoOk is false, and that a null source yields nulls and false.

@@ -27,15 +27,11 @@
     public bool CargadoOk { get; set; }
     public DatosCompaniaReporte? Compania { get; set; }
     /// <summary>
-    /// The value is stored as object and cast back here; a null source stays null.
+    /// Holds the source's info object as is; a null source stays null.
     /// </summary>
-    public InfoReporte? Info { get { return (InfoReporte)_info; } }
-    public PermisosReporte? Permisos { get { return _Permisos; } }
-    public bool TieneDatos { get { return _tieneDatos; } }
-
-    private readonly object? _info;
-    private readonly PermisosReporte? _Permisos;
-    private readonly bool _tieneDatos;
+    public InfoReporte? Info { get; }
+    public PermisosReporte? Permisos { get; }
+    public bool TieneDatos { get; }
 
     /// <summary>
     /// Copies references, so later edits to the source's company, info or permissions objects show
@@ -47,9 +43,9 @@
         if (Base != null)
         {
             Compania = Base.Compania;
-            _info = Base.Info;
-            _Permisos = Base.Permisos;
-            _tieneDatos = Base.TieneDatos;
+            Info = Base.Info;
+            Permisos = Base.Permisos;
+            TieneDatos = Base.TieneDatos;
         }
     }
 }
@@ -71,13 +67,9 @@
     /// Reports without rows always say they have no data; ReporteBase&lt;T&gt; overrides this.
     /// </summary>
     public virtual bool TieneDatos { get { return false; } }
-    public DatosCompaniaReporte? Compania { get { return _Compania; } }
-    public InfoReporte? Info { get { return _Info; } }
-    public PermisosReporte? Permisos { get { return _Permisos; } }
-
-    private readonly DatosCompaniaReporte _Compania = new();
-    private readonly InfoReporte _Info = new();
-    private readonly PermisosReporte _Permisos = new();
+    public DatosCompaniaReporte? Compania { get; } = new();
+    public InfoReporte? Info { get; } = new();
+    public PermisosReporte? Permisos { get; } = new();
 
 }
 public class ReporteBase<T> : ReporteBase
@@ -135,11 +127,8 @@
     public bool CargadoOk { get; set; }
     public virtual bool TieneDatos { get { return false; } }
     public DatosCompaniaReporte? Compania { get; set; }
-    public InfoReporte? Info { get { return _Info; } }
-    public PermisosReporte? Permisos { get { return _Permisos; } }
-    private readonly DatosCompaniaReporte? _Compania = new();
-    private readonly InfoReporte _Info = new();
-    private readonly PermisosReporte _Permisos = new();
+    public InfoReporte? Info { get; } = new();
+    public PermisosReporte? Permisos { get; } = new();
 }
 
 
@@ -151,12 +140,9 @@
 
     public bool CargadoOk { get; set; }
     public virtual bool TieneDatos { get { return false; } }
-    public DatosCompaniaReporte? Compania { get { return _Compania; } }
-    public InfoReporte? Info { get { return _Info; } }
-    public PermisosReporte? Permisos { get { return _Permisos; } }
-    private readonly DatosCompaniaReporte? _Compania = new();
-    private readonly InfoReporte _Info = new();
-    private readonly PermisosReporte _Permisos = new();
+    public DatosCompaniaReporte? Compania { get; } = new();
+    public InfoReporte? Info { get; } = new();
+    public PermisosReporte? Permisos { get; } = new();
 }
 
 public abstract class ReporteBaseObjeto<T> : IReporteBase
@@ -165,14 +151,12 @@
     public bool CargadoOk { get; set; }
     public virtual bool TieneDatos { get { return false; } }
     public T? Contenido { get; set; }
-    public DatosCompaniaReporte? Compania { get { return _Compania; } }
+    public DatosCompaniaReporte? Compania { get; } = new();
     /// <summary>
     /// Info is replaceable here and starts as a new object with the default title.
     /// </summary>
     public InfoReporte? Info { get; set; } = new();
-    public PermisosReporte? Permisos { get { return _Permisos; } }
-    private readonly DatosCompaniaReporte? _Compania = new();
-    private readonly PermisosReporte _Permisos = new();
+    public PermisosReporte? Permisos { get; } = new();
 }
 
 
@@ -184,12 +168,10 @@
     public bool CargadoOk { get; set; }
     public virtual bool TieneDatos { get { return false; } }
     public List<T>? Renglones { get; set; }
-    public DatosCompaniaReporte? Compania { get { return _Compania; } }
+    public DatosCompaniaReporte? Compania { get; } = new();
     /// <summary>
     /// Unlike the other variants, Info starts null until a caller sets it.
     /// </summary>
     public InfoReporte? Info { get; set; }
-    public PermisosReporte? Permisos { get { return _Permisos; } }
-    private readonly DatosCompaniaReporte? _Compania = new();
-    private readonly PermisosReporte? _Permisos = new();
+    public PermisosReporte? Permisos { get; } = new();
 }
